After a supplier is added, copied or modified, the 表格 tab reselects that supplier once the views reload, but the 图形 tab does not, so the user has to find it again in the list. The query button keeps no selection in either tab. Please make the 图形 tab select the saved supplier and scroll to it, and make the query button keep the selected supplier when it is still among the results. The selection in the list should stay visible while focus is on a button. If the supplier is no longer listed, no substitute should be picked in the 图形 tab.

Both Add and Modification finish the same way. When the dialog returns anything but Cancel they call setListViewAndcount, and then they restore the selection only if tabControl1.SelectedTab is tabItem_表格. There is no counterpart for tabItem_图形, so a user who works in the list view gets a reloaded list and no attempt to return to the supplier just saved. The query handler is barer still: it calls setListViewAndcount and does nothing about selection in either tab.

The reload itself is in setListViewAndcount, whose body I have to treat as a given. It probably clears and refills both views, which is why the grid branch reselects by ID after it and does not rely on the old row. The same must apply to the list view, since new items do not inherit the selected state of the old ones. So I leave the reload alone and put the restoring step after it, in the order the grid already uses.

The list view gives me a good key. The comment on lstv_供应商 says that Add and Modification take the supplier ID from its items' Name, and ListView's IndexOfKey searches by exactly that property. I can therefore go from an ID to an item without a new lookup table and without using Tag. The search ignores case, which only matters if two supplier IDs differ by case alone, and that is improbable.

I want one method that restores a selection by ID in whichever tab is active, and one that reads the selected ID from the active tab. The alternative is to add a second if block to Add and another to Modification, but the query handler needs the same step, and three copies of the list view handling would drift apart. The grid half keeps calling CommonFunction.Set_DgvSelectedRow with "供应商ID", so that tab uses the mechanism it uses now.

Take a concrete case. The 图形 tab is active, the supplier with ID "12" is selected, and the user modifies and saves it. At present the test against tabItem_表格 is false after the reload, and the method ends with nothing reselected. With the new code IndexOfKey("12") returns the item's position, say 3. Any leftover selection is cleared, item 3 becomes selected and focused, and EnsureVisible scrolls to it. In the 表格 tab the same ID "12" still goes to Set_DgvSelectedRow, as today.

The second case is the query button. With "12" selected, the user narrows the search and presses the button. The handler now reads "12" before the reload, because afterwards the old selection is probably gone. If "12" is still in the list, it is selected again. If the search excludes it, IndexOfKey gives -1 and the method returns without touching the list, so the user is not left with an unrelated supplier selected by this code. If nothing was selected to begin with, the ID is an empty string and only the reload happens.

For the grid I also stop when dgv_Main has no rows. A query that matches nothing is an ordinary result, and calling a selection helper on an empty grid has no purpose. What Set_DgvSelectedRow does when the grid has rows but none carries the ID still has to be checked. Modification can probably meet that situation already, when a changed name falls outside the current search, but the query button will make it more frequent.

Visibility needs some thought. A ListView by default hides its selection while it lacks focus, and after the dialog closes or the query button is pressed, focus is normally on a button. The item would be selected but look unselected. I could move focus to the list, but that takes it away from someone pressing the query button repeatedly from the keyboard. Setting HideSelection to false once, during load, shows the selection and leaves focus where it is. If the designer already sets it, the assignment is harmless.

Add has one extra wrinkle. For a plain add the dialog receives a null _oSupplier, and the present grid branch depends on the dialog filling it in. If I simply ran that expression for both tabs, a dialog that leaves it null would raise an exception in the 图形 tab, where saving works today. So I return early when it is null. That also spares the grid tab the same exception, a small side effect I accept, since the save and the reload are already done by then. I convert the ID with Convert.ToString so that a missing ID becomes an empty value the restoring method ignores.

Modification keeps using the ID captured before the dialog opened, on the existing assumption that a modification does not change it. Its signature stays as it is, which matters because other parts of the form call Modification() without arguments. They gain the list view reselection without any adjustment.

Some comments have to follow the behaviour. The summary at the top says the reselection happens in the grid tab only, which stops being true, and it should mention the query button as well. The description of lstv_供应商 should say that the item's Name is now also the key for restoring a selection, so that whoever changes how items are filled knows two things depend on it.

A test, or a manual pass, should pin down a few things. After modifying in the 图形 tab, the same ID is selected and scrolled into view in a list long enough to scroll. After an add, the new supplier is selected in both tabs. After a query, the earlier choice survives when it is still listed, and the 图形 tab has no substitute when it is not. Cancelling the dialog must still skip both the reload and the reselection.

@@ -4,8 +4,9 @@
  * from resources, and picks the start tab by an operator right. Shown and the query button both
  * call setListViewAndcount to fill the views. Add and Modification read the selected supplier's ID
  * from whichever tab is active and load it through biz_Supplier.Query_oByID. Each passes it to the
- * dialog with an operation string, and after any result but Cancel reloads the views and, in the
- * grid tab, reselects the row by ID.
+ * dialog with an operation string, and after any result but Cancel reloads the views and
+ * reselects the supplier by ID in the active tab. The query button likewise keeps the selected
+ * supplier when it is still among the results.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
             // The image keys and button icons are set here in Load, before the Shown handler does
             // the first fill of the views.
             InitImageList();
+            // Focus is usually on a button after a reload, so the list view has to show its
+            // selection without having focus.
+            lstv_供应商.HideSelection = false;
             //权限
             // The right is checked for the cost-graphic flag. Users without it get
             // only the table view and the 表格 button.
@@ -88,7 +92,55 @@
         //查询
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            string id;
+            // The ID is read before the reload, which replaces the contents of the views.
+            id = GetSelectedSupplierID();
             setListViewAndcount();
+            ReselectSupplier(id);
+        }
+
+        /// <summary>
+        /// Returns the ID of the supplier selected in the active tab, or an empty string when
+        /// nothing is selected there.
+        /// </summary>
+        string GetSelectedSupplierID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count < 1) { return ""; }
+                return Convert.ToString(dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value);
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_供应商.SelectedItems.Count < 1) { return ""; }
+                return lstv_供应商.SelectedItems[0].Name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the supplier with the given ID in the active tab. In the list view nothing is
+        /// changed when the supplier is not listed.
+        /// </summary>
+        void ReselectSupplier(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { return; }
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.Rows.Count < 1) { return; }
+                CommonFunction.Set_DgvSelectedRow(dgv_Main, "供应商ID", id);
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                // The key of a list view item is its Name, which carries the supplier ID.
+                int index = lstv_供应商.Items.IndexOfKey(id);
+                if (index < 0) { return; }
+                lstv_供应商.SelectedItems.Clear();
+                ListViewItem item = lstv_供应商.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         //新增
@@ -166,13 +218,11 @@
             if (FrmD.ShowDialog() == DialogResult.Cancel) { return; }
             setListViewAndcount();
 
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                // For a plain add, _oSupplier was passed in as null, so this line depends on the
-                // dialog having filled it in. The reselect comes after the reload so the saved row
-                // is already in the grid.
-                CommonFunction.Set_DgvSelectedRow(dgv_Main, "供应商ID", FrmD._oSupplier.供应商ID.ToString());
-            }
+            // For a plain add, _oSupplier was passed in as null, so there is an ID to reselect only
+            // if the dialog has filled it in. The reselect comes after the reload so the saved
+            // supplier is already in the active view.
+            if (FrmD._oSupplier == null) { return; }
+            ReselectSupplier(Convert.ToString(FrmD._oSupplier.供应商ID));
         }
 
         //修改
@@ -218,12 +268,9 @@
             if (FrmD.ShowDialog() == DialogResult.Cancel) { return; }
             setListViewAndcount();
 
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                // This reselects by the ID captured before the dialog opened, which assumes a
-                // modification keeps the same supplier ID.
-                CommonFunction.Set_DgvSelectedRow(dgv_Main, "供应商ID", id);
-            }
+            // This reselects by the ID captured before the dialog opened, which assumes a
+            // modification keeps the same supplier ID.
+            ReselectSupplier(id);
         }
 
         //内部变量
@@ -258,7 +305,8 @@
         private DevComponents.DotNetBar.TabItem tabItem_图形;
         /// <summary>
         /// This is the view of the 图形 tab. Add and Modification take the selected supplier's ID
-        /// from its items' Name.
+        /// from its items' Name, and the same Name is the key for reselecting a supplier after a
+        /// reload.
         /// </summary>
         private System.Windows.Forms.ListView lstv_供应商;
         private System.Windows.Forms.ColumnHeader columnHeader1;
